A comparison row can have its label or either value changed after it is created, but anything bound to the row never notices. The property adapters freeze the strings they saw at the first lookup, so the grid keeps showing stale values. Subscribing to ObjectChanged throws NotImplementedException, so a view cannot even ask to be told about changes.

Setting Property, ValueOfItemRevision or ValueOfDataset to a different value should raise ObjectChanged. Later lookups should return the new strings. Setting a value to what it already is should change nothing.

Today the row keeps its three strings in auto-properties. The indexer of IPropertyContainer builds a dictionary of StringPropertyAdapter objects on its first call, one per name, and each adapter is given the current string. After that the dictionary is never rebuilt. The doc comment on the indexer says so plainly: if ValueOfDataset is "1" at the first lookup and is then set to "2", the grid keeps showing "1". The setters are public and part of the row's contract, so this is a real gap and not just a theoretical one.

The second half of the problem is the ObjectChanged event. Both its add and remove accessors throw NotImplementedException. A property grid or data-binding layer that wants to follow the container cannot subscribe at all. Even if the adapters were refreshed, nobody would know that a refresh is needed.

Here is a concrete case. A row is built with the label "Name", the revision value "A" and the dataset value "1". A view reads the "ValueOfDataset" adapter and gets "1". The caller then sets ValueOfDataset to "2". Under the current code, any later lookup returns the same adapter holding "1", and a subscribe attempt throws. Under the new code, the setter sees that "2" differs from "1", stores it, drops the adapter dictionary and raises ObjectChanged once with the row as sender and EventArgs.Empty. The next indexer call rebuilds all three adapters, and "ValueOfDataset" holds "2".

The second case is a set to the same value. Setting ValueOfDataset to "2" again is compared ordinally with the stored "2" and found equal. No event fires and the adapters are kept. I want this so that code which reassigns values in bulk does not cause needless redraws. I compare with StringComparison.Ordinal because a change of case in a Teamcenter property value is a real change that the user should see. Two nulls count as equal, and null versus an empty string counts as a change.

I considered making the adapters read the values live instead of copying them. That would need an adapter that holds a getter or can be updated in place. The only adapter type this class uses takes a plain string, and I do not want to rely on it having a setter. Rebuilding the small dictionary on the next lookup uses only what is already in use here. It also keeps the lazy construction pattern the indexer already has. The cost is four small allocations after a change, which is negligible for a comparison grid.

To make this work, the auto-properties become properties with explicit backing fields, m_Property, m_ValueOfItemRevision and m_ValueOfDataset. Each setter checks for a real difference and then calls one private helper. The helper clears m_PropertyAdapters and raises the event. Putting both steps in one helper keeps the three setters identical and guarantees that the invalidation and the notification always happen together.

The field is cleared before the handler runs. So a handler that reacts by reading the indexer straight away gets adapters built from the new strings, not from the old dictionary. I copy the delegate to a local before the null check, which is the usual pattern and avoids a race if a handler unsubscribes. The helper raises the event synchronously on the caller's thread. That matches how the rest of this class behaves, and it has no threading of its own.

The event itself gets a real backing delegate, m_ObjectChanged. The explicit add and remove accessors combine and remove handlers on it. The event stays an explicit interface implementation, so it is still reached only through IPropertyContainer, as before. Any caller that never subscribed is unaffected. Any caller that did subscribe was getting an exception, so no working code can rely on the old behaviour.

The constructor currently assigns through the property setters. With the new setters that would still work, because there are no subscribers yet and the dictionary is still null. Even so, I assign the backing fields directly. Building an object should not look like a change notification, and it keeps the constructor's meaning obvious. The constructor's doc comment, which says which argument becomes Property, ValueOfItemRevision and ValueOfDataset, stays true.

Clone passes the current strings to the constructor, so the copy starts with the right values. It does not copy m_ObjectChanged, which is right, because a view bound to the original should not hear about edits to a copy. I add that to the Clone comment so nobody expects the subscribers to travel with the copy. The Properties list and its fixed order do not change. The indexer body does not change either, because it already reads through Property, ValueOfItemRevision and ValueOfDataset, which now return the backing fields.

Some comments become false with this change, and I fix them. The file header says the adapters copy the three strings on the first lookup. The indexer's summary gives the "1" then "2" example that now behaves the other way. The new wording says that the adapters are rebuilt on the first lookup after a change and that the change raises ObjectChanged. The new properties get short summaries saying which column each one feeds.

The interface ITcGatewayRevisionPropertiesBrowsable probably declares these three properties with a getter and a setter. Replacing the auto-properties with explicit ones keeps the same names, types and accessibility, so implementing it still compiles and callers see no difference in signature.

A test should pin several things. Subscribing and unsubscribing through IPropertyContainer must not throw. Changing each of the three properties must raise ObjectChanged exactly once, with the row as sender. After a change, the matching adapter from the indexer must carry the new value, even if the indexer was read before the change. Assigning an equal value must raise nothing and leave the same adapter instance in place. Assigning null over null must raise nothing. A handler that reads the indexer inside the event must already see the new string. Finally, a clone must not notify the original's subscribers when its own values are changed.

@@ -2,9 +2,10 @@
  * Shows one row of a comparison between an item revision and a dataset: a property label, the
  * revision's value and the dataset's value, exposed as "TypeOfProperty", "ValueOfItemRevision" and
  * "ValueOfDataset". It is a leaf with no children, and GetService returns the row itself only for
- * IPropertyContainer. The adapters are built on the first indexer lookup and copy the three
- * strings at that moment. The working context and wrapped object are kept only so that Clone can
- * copy them.
+ * IPropertyContainer. The adapters are built on the first indexer lookup after construction or
+ * after any of the three strings changes; such a change also raises ObjectChanged so that a bound
+ * view can read the new values. The working context and wrapped object are kept only so that
+ * Clone can copy them.
  */
 namespace Siemens.Automation.TcGateway.Ui
 {
@@ -27,6 +28,10 @@
         /// Cloned by Clone; no other member reads it.
         /// </summary>
         ITcGatewayObject m_TcGatewayObject = null;
+        string m_Property;
+        string m_ValueOfItemRevision;
+        string m_ValueOfDataset;
+        EventHandler m_ObjectChanged;
 
         /// <summary>
         /// The property name becomes Property, and the two values become ValueOfItemRevision and
@@ -36,9 +41,9 @@
         {
             m_WorkingContext = workingContext;
             m_TcGatewayObject = tcGatewayObject;
-            Property = propertyName;
-            ValueOfItemRevision = valueOfRevision;
-            ValueOfDataset = valueOfDataset;
+            m_Property = propertyName;
+            m_ValueOfItemRevision = valueOfRevision;
+            m_ValueOfDataset = valueOfDataset;
         }
 
         #region IBrowsable Members
@@ -89,8 +94,8 @@
 
         event EventHandler IPropertyContainer.ObjectChanged
         {
-            add { throw new NotImplementedException(); }
-            remove { throw new NotImplementedException(); }
+            add { m_ObjectChanged += value; }
+            remove { m_ObjectChanged -= value; }
         }
 
         /// <summary>
@@ -113,8 +118,9 @@
         }
 
         /// <summary>
-        /// The adapters copy the three strings when first built, so if ValueOfDataset is "1" at the
-        /// first lookup and is then set to "2", the grid keeps showing "1"; a null or unknown name
+        /// The adapters copy the three strings when built, and they are built again on the first
+        /// lookup after any of the strings changes, so if ValueOfDataset is "1" at one lookup and is
+        /// then set to "2", the next lookup returns an adapter holding "2"; a null or unknown name
         /// returns null.
         /// </summary>
         IPropertyAdapter IPropertyContainer.this[string name]
@@ -144,20 +150,78 @@
 
         #region ITcGatewayBrowsable Members
 
-        public string Property { get; set; }
-
-        public string ValueOfItemRevision { get; set; }
-
-        public string ValueOfDataset { get; set; }
-
-        /// <summary>
-        /// Clones the wrapped object, and the copy gets the current label and both value strings.
+        /// <summary>
+        /// Label of the compared property, shown as TypeOfProperty.
+        /// </summary>
+        public string Property
+        {
+            get { return m_Property; }
+            set
+            {
+                if (!string.Equals(m_Property, value, StringComparison.Ordinal))
+                {
+                    m_Property = value;
+                    OnPropertyValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value on the item revision, shown as ValueOfItemRevision.
+        /// </summary>
+        public string ValueOfItemRevision
+        {
+            get { return m_ValueOfItemRevision; }
+            set
+            {
+                if (!string.Equals(m_ValueOfItemRevision, value, StringComparison.Ordinal))
+                {
+                    m_ValueOfItemRevision = value;
+                    OnPropertyValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value on the dataset, shown as ValueOfDataset.
+        /// </summary>
+        public string ValueOfDataset
+        {
+            get { return m_ValueOfDataset; }
+            set
+            {
+                if (!string.Equals(m_ValueOfDataset, value, StringComparison.Ordinal))
+                {
+                    m_ValueOfDataset = value;
+                    OnPropertyValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the wrapped object, and the copy gets the current label and both value strings,
+        /// but none of the ObjectChanged subscribers.
         /// </summary>
         public object Clone()
         {
             ITcGatewayObject tcGatewayObject = m_TcGatewayObject.Clone() as ITcGatewayObject;
             return new TcGatewayRevsionPropertiesBrowsable(m_WorkingContext, tcGatewayObject, Property, ValueOfItemRevision, ValueOfDataset);
         }
+
+        /// <summary>
+        /// Drops the adapters so the next indexer lookup copies the current strings, and tells
+        /// listeners of ObjectChanged that the row has new values.
+        /// </summary>
+        void OnPropertyValueChanged()
+        {
+            m_PropertyAdapters = null;
+
+            EventHandler handler = m_ObjectChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
